The setter closures that collect PancakeView properties into the shared attributes builder are thirteen near-identical classes. Each one carries its own copy of the builder field, the constructor assignment and the unit return, so the only things that differ, the value type and the attribute key, are buried in repetition. A change to how values are collected has to be made thirteen times, and a slip in one copy is easy to miss. Please have the shared part live in one place. Setter names, constructors, the public builder field, value types, keys and results must all stay the same.

The setters all do one small job. Each captures an AttributesBuilder when it is constructed, and when it is invoked with a value it adds that value under one key from PancakeViewExtensions and returns null, which is F# unit. Thirteen classes have this shape, from BackgroundGradientAngleSetter to CornerRadiusSetter, and they vary in only two respects: the type of the value and the key it goes under.

Everything else is copied. Every class declares the same public attribs field with the same DebuggerBrowsable attribute, assigns it in the same one-line constructor body, and ends Invoke with the same return null. The explanation of what that field means, that the builder is shared and owned by the caller and that invoking the setter mutates it, sits only on the first class. Someone who opens BorderDashPatternSetter finds the field with no hint of that ownership.

The copying matters because the contract is a family contract. If values should ever be collected differently, the present code needs the same alteration in thirteen constructors or thirteen Invoke bodies. The compiler would not notice if one were forgotten, because each class derives directly from FSharpFunc and is complete in itself. The useful line, the one with the key, is also the hardest to pick out when comparing two setters.

I therefore want an abstract generic base between FSharpFunc and the setters. PancakeAttributeSetter<T> owns the attribs field, takes the builder in its constructor, and implements Invoke by calling an abstract Record method and then returning null. Each concrete setter keeps its name and its constructor signature, passes the builder up, and overrides Record with the Add call it already has.

The obvious alternative is to hand the key to the base constructor as well and let the base call Add, which would leave each setter with a constructor and nothing more. It is shorter, but it shifts when things happen: today the key is read from PancakeViewExtensions at the moment the setter is invoked, and that design would read it at construction and hold it in a second field. The file header describes these as single-field closures, and I would like that to stay true. Keeping the Add call inside Record preserves both the timing and the single field.

Another option is to drop the named classes for one concrete generic setter created with a key. That would break whatever constructs the setters by name, and the rest of the page probably does exactly that when it handles optional PancakeView properties. The names are also informative: SidesSetter and BorderGradientAngleSetter both take an int, and only the name and the key tell them apart. I keep every class.

Take SidesSetter invoked with 6. In the present code, Invoke(6) runs attribs.Add<int> with sidesAttribKey and 6, then returns null. Afterwards, Invoke(6) enters the base, which calls Record(6), which runs the very same attribs.Add<int> with the same key and value, and the base returns null. The builder receives one Add call either way, and the caller gets the same unit result.

The numeric types need the most care, since they are not uniform. BorderThicknessSetter takes a float, while OffsetAngleSetter takes a double. For a thickness of 1.5f, the present code calls Add<float> under borderThicknessAttribKey, and the new Record(float v) makes that same call. For an offset angle of 45.0, Add<double> under offsetAngleAttribKey is used before and after. The type parameter on the base fixes the Record signature, so a setter declared for float cannot override Record with a double by accident. I also leave the explicit type argument on each Add call rather than relying on inference, because whatever reads a key probably expects exactly its declared type.

Compatibility rests on inheritance. A BorderColorSetter is still an FSharpFunc<Color, Unit>, only one level further down, so it can be passed wherever that function type is wanted. The constructors stay internal and take the same single AttributesBuilder. The attribs field remains public and writable, now inherited, so code that reads or assigns it through a setter instance still compiles and still affects the builder used at the next invocation.

Invoke is sealed in the base. Every setter should behave alike at the function boundary: record, then answer unit. If a derived class could override Invoke, the split between shared and specific work would be only a convention. Record is protected and returns void, which leaves a setter no unit value to get wrong and gives outside code no second way in. A new setter that forgets to say where its value goes now fails to compile, since Record is abstract.

The attributes need attention too. Serializable is not inherited in .NET, so the base has to carry it itself; otherwise a class marked serializable would sit on a parent that is not. DebuggerBrowsable moves along with the field, and DebuggerNonUserCode stays on each concrete constructor and also goes on the base one. While debugging, the one visible difference is an extra frame for Record beneath Invoke.

I do not add any handling for odd values. A gradient stop collection is stored by reference today and stays so, and a null shadow or content element is passed to Add just as it is now. The builder's reaction to the same key being added twice is also untouched, because the number and order of Add calls do not change. This work concerns where the shared code lives, not what counts as valid input.

Some comments have to follow the code. The description of the shared builder moves to the base, where it covers all the setters. The note about whole-number angles moves from Invoke to Record, and the remarks inside the two gradient-related and child-content bodies that have them stay beside their Add calls. The file header gains a sentence on the common base, so that a reader who sees no field in a setter knows where it lives. The statements that each setter records one value under one key and returns unit remain correct.

A test should pin the pairing of setter, type and key, since that is what a rewrite like this could quietly swap. For each of the thirteen, it would construct the setter over a fresh builder, invoke it with a distinctive value, build an element and read the value back under the expected key. The background and border gradient pairs deserve different values in a single builder, for example angles of 30 and 60, so that crossed keys show up. It is also worth asserting that the result is null and that two setters over one builder both leave their values in it.

@@ -5,8 +5,9 @@
  * PancakeView controls. A family of single-field setter closures shares one caller-owned
  * AttributesBuilder. Each setter, when invoked with a value, records that value under one
  * PancakeView attribute key, so a view function can collect optional properties into the builder
- * before it becomes a ViewElement. Methods typed to return Unit return null, which is how F# unit
- * appears to C#.
+ * before it becomes a ViewElement. A common base class holds the builder and returns unit; each
+ * setter states only its value type and its key. Methods typed to return Unit return null, which is
+ * how F# unit appears to C#.
  */
 namespace Messenger.ChatPage.Stickers
 {
@@ -165,31 +166,59 @@
         }
         
         /// <summary>
+        /// Common base of the PancakeView setters below. It captures the builder and answers unit,
+        /// so a concrete setter only states which type of value it takes and which key that value
+        /// is stored under.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class PancakeAttributeSetter<T> : global::Microsoft.FSharp.Core.FSharpFunc<T, Unit>
+        {
+            /// <summary>
+            /// Shared, caller-owned builder. Invoking the setter mutates it, so the value appears
+            /// only in whatever element is later produced from this same builder.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Fabulous.AttributesBuilder attribs;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            protected PancakeAttributeSetter(global::Fabulous.AttributesBuilder attribs) : base()
+            {
+                this.attribs = attribs;
+            }
+            /// <summary>
+            /// Sealed so that every setter behaves alike when called: it records the value once and
+            /// returns unit.
+            /// </summary>
+            public sealed override Unit Invoke(T v)
+            {
+                this.Record(v);
+                // null stands for F# unit; the work is entirely the side effect on the builder.
+                return null;
+            }
+            /// <summary>
+            /// Adds the value to the builder under the one key the concrete setter stands for. The
+            /// type given to Add must be the type that key is declared with.
+            /// </summary>
+            protected abstract void Record(T v);
+        }
+        
+        /// <summary>
         /// Setter for the background gradient angle. Like the setters after it, it stores its value
         /// under one key in the builder captured at construction and returns unit.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class BackgroundGradientAngleSetter : global::Microsoft.FSharp.Core.FSharpFunc<int, Unit>
-        {
-            /// <summary>
-            /// Shared, caller-owned builder. Invoking the setter mutates it, so the value appears
-            /// only in whatever element is later produced from this same builder.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Fabulous.AttributesBuilder attribs;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal BackgroundGradientAngleSetter(global::Fabulous.AttributesBuilder attribs) : base()
-            {
-                this.attribs = attribs;
+        internal sealed class BackgroundGradientAngleSetter : AddStickerSetPage.PancakeAttributeSetter<int>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal BackgroundGradientAngleSetter(global::Fabulous.AttributesBuilder attribs) : base(attribs)
+            {
             }
             /// <summary>
             /// The angle is stored as an int, so callers must pass whole numbers; the key's
             /// consumer reads an int.
             /// </summary>
-            public override Unit Invoke(int v)
+            protected override void Record(int v)
             {
                 this.attribs.Add<int>(Fabulous.Messenger.PancakeView.PancakeViewExtensions.backgroundGradientAngleKey, v);
-                return null;
             }
         }
         
@@ -198,21 +227,17 @@
         /// GradientStopCollection type.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class BackgroundGradientStopsSetter : global::Microsoft.FSharp.Core.FSharpFunc<global::Xamarin.Forms.PancakeView.GradientStopCollection, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Fabulous.AttributesBuilder attribs;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal BackgroundGradientStopsSetter(global::Fabulous.AttributesBuilder attribs) : base()
-            {
-                this.attribs = attribs;
-            }
-            public override Unit Invoke(global::Xamarin.Forms.PancakeView.GradientStopCollection v)
+        internal sealed class BackgroundGradientStopsSetter : AddStickerSetPage.PancakeAttributeSetter<global::Xamarin.Forms.PancakeView.GradientStopCollection>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal BackgroundGradientStopsSetter(global::Fabulous.AttributesBuilder attribs) : base(attribs)
+            {
+            }
+            protected override void Record(global::Xamarin.Forms.PancakeView.GradientStopCollection v)
             {
                 // The collection object is stored as given. The element built from this builder
                 // carries that same collection reference.
                 this.attribs.Add<global::Xamarin.Forms.PancakeView.GradientStopCollection>(Fabulous.Messenger.PancakeView.PancakeViewExtensions.backgroundGradientStopsAttribKey, v);
-                return null;
             }
         }
         
@@ -221,19 +246,15 @@
         /// key.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class BorderColorSetter : global::Microsoft.FSharp.Core.FSharpFunc<global::Xamarin.Forms.Color, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Fabulous.AttributesBuilder attribs;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal BorderColorSetter(global::Fabulous.AttributesBuilder attribs) : base()
-            {
-                this.attribs = attribs;
-            }
-            public override Unit Invoke(global::Xamarin.Forms.Color v)
+        internal sealed class BorderColorSetter : AddStickerSetPage.PancakeAttributeSetter<global::Xamarin.Forms.Color>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal BorderColorSetter(global::Fabulous.AttributesBuilder attribs) : base(attribs)
+            {
+            }
+            protected override void Record(global::Xamarin.Forms.Color v)
             {
                 this.attribs.Add<global::Xamarin.Forms.Color>(Fabulous.Messenger.PancakeView.PancakeViewExtensions.borderColorAttribKey, v);
-                return null;
             }
         }
         
@@ -242,19 +263,15 @@
         /// rather than a double.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class BorderGradientAngleSetter : global::Microsoft.FSharp.Core.FSharpFunc<int, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Fabulous.AttributesBuilder attribs;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal BorderGradientAngleSetter(global::Fabulous.AttributesBuilder attribs) : base()
-            {
-                this.attribs = attribs;
-            }
-            public override Unit Invoke(int v)
+        internal sealed class BorderGradientAngleSetter : AddStickerSetPage.PancakeAttributeSetter<int>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal BorderGradientAngleSetter(global::Fabulous.AttributesBuilder attribs) : base(attribs)
+            {
+            }
+            protected override void Record(int v)
             {
                 this.attribs.Add<int>(Fabulous.Messenger.PancakeView.PancakeViewExtensions.borderGradientAngleAttribKey, v);
-                return null;
             }
         }
         
@@ -263,19 +280,15 @@
         /// using its own key, so the two gradients can differ.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class BorderGradientStopsSetter : global::Microsoft.FSharp.Core.FSharpFunc<global::Xamarin.Forms.PancakeView.GradientStopCollection, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Fabulous.AttributesBuilder attribs;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal BorderGradientStopsSetter(global::Fabulous.AttributesBuilder attribs) : base()
-            {
-                this.attribs = attribs;
-            }
-            public override Unit Invoke(global::Xamarin.Forms.PancakeView.GradientStopCollection v)
+        internal sealed class BorderGradientStopsSetter : AddStickerSetPage.PancakeAttributeSetter<global::Xamarin.Forms.PancakeView.GradientStopCollection>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal BorderGradientStopsSetter(global::Fabulous.AttributesBuilder attribs) : base(attribs)
+            {
+            }
+            protected override void Record(global::Xamarin.Forms.PancakeView.GradientStopCollection v)
             {
                 this.attribs.Add<global::Xamarin.Forms.PancakeView.GradientStopCollection>(Fabulous.Messenger.PancakeView.PancakeViewExtensions.borderGradientStopsAttribKey, v);
-                return null;
             }
         }
         
@@ -283,19 +296,15 @@
         /// Setter for the border dash pattern, stored as the PancakeView DashPattern type.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class BorderDashPatternSetter : global::Microsoft.FSharp.Core.FSharpFunc<global::Xamarin.Forms.PancakeView.DashPattern, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Fabulous.AttributesBuilder attribs;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal BorderDashPatternSetter(global::Fabulous.AttributesBuilder attribs) : base()
-            {
-                this.attribs = attribs;
-            }
-            public override Unit Invoke(global::Xamarin.Forms.PancakeView.DashPattern v)
+        internal sealed class BorderDashPatternSetter : AddStickerSetPage.PancakeAttributeSetter<global::Xamarin.Forms.PancakeView.DashPattern>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal BorderDashPatternSetter(global::Fabulous.AttributesBuilder attribs) : base(attribs)
+            {
+            }
+            protected override void Record(global::Xamarin.Forms.PancakeView.DashPattern v)
             {
                 this.attribs.Add<global::Xamarin.Forms.PancakeView.DashPattern>(Fabulous.Messenger.PancakeView.PancakeViewExtensions.borderDashPatternAttribKey, v);
-                return null;
             }
         }
         
@@ -304,21 +313,17 @@
         /// by the offset angle, so the stored type must stay single to match this key.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class BorderThicknessSetter : global::Microsoft.FSharp.Core.FSharpFunc<float, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Fabulous.AttributesBuilder attribs;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal BorderThicknessSetter(global::Fabulous.AttributesBuilder attribs) : base()
-            {
-                this.attribs = attribs;
-            }
-            public override Unit Invoke(float v)
+        internal sealed class BorderThicknessSetter : AddStickerSetPage.PancakeAttributeSetter<float>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal BorderThicknessSetter(global::Fabulous.AttributesBuilder attribs) : base(attribs)
+            {
+            }
+            protected override void Record(float v)
             {
                 // The value is stored as a float, so a double thickness has to be narrowed before
                 // this call.
                 this.attribs.Add<float>(Fabulous.Messenger.PancakeView.PancakeViewExtensions.borderThicknessAttribKey, v);
-                return null;
             }
         }
         
@@ -327,19 +332,15 @@
         /// key.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class ShadowSetter : global::Microsoft.FSharp.Core.FSharpFunc<global::Xamarin.Forms.PancakeView.DropShadow, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Fabulous.AttributesBuilder attribs;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ShadowSetter(global::Fabulous.AttributesBuilder attribs) : base()
-            {
-                this.attribs = attribs;
-            }
-            public override Unit Invoke(global::Xamarin.Forms.PancakeView.DropShadow v)
+        internal sealed class ShadowSetter : AddStickerSetPage.PancakeAttributeSetter<global::Xamarin.Forms.PancakeView.DropShadow>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal ShadowSetter(global::Fabulous.AttributesBuilder attribs) : base(attribs)
+            {
+            }
+            protected override void Record(global::Xamarin.Forms.PancakeView.DropShadow v)
             {
                 this.attribs.Add<global::Xamarin.Forms.PancakeView.DropShadow>(Fabulous.Messenger.PancakeView.PancakeViewExtensions.shadowAttribKey, v);
-                return null;
             }
         }
         
@@ -348,19 +349,15 @@
         /// numeric value is a double.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class OffsetAngleSetter : global::Microsoft.FSharp.Core.FSharpFunc<double, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Fabulous.AttributesBuilder attribs;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal OffsetAngleSetter(global::Fabulous.AttributesBuilder attribs) : base()
-            {
-                this.attribs = attribs;
-            }
-            public override Unit Invoke(double v)
+        internal sealed class OffsetAngleSetter : AddStickerSetPage.PancakeAttributeSetter<double>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal OffsetAngleSetter(global::Fabulous.AttributesBuilder attribs) : base(attribs)
+            {
+            }
+            protected override void Record(double v)
             {
                 this.attribs.Add<double>(Fabulous.Messenger.PancakeView.PancakeViewExtensions.offsetAngleAttribKey, v);
-                return null;
             }
         }
         
@@ -368,19 +365,15 @@
         /// Setter for the number of sides, stored as an int under the sides key.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class SidesSetter : global::Microsoft.FSharp.Core.FSharpFunc<int, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Fabulous.AttributesBuilder attribs;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal SidesSetter(global::Fabulous.AttributesBuilder attribs) : base()
-            {
-                this.attribs = attribs;
-            }
-            public override Unit Invoke(int v)
+        internal sealed class SidesSetter : AddStickerSetPage.PancakeAttributeSetter<int>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal SidesSetter(global::Fabulous.AttributesBuilder attribs) : base(attribs)
+            {
+            }
+            protected override void Record(int v)
             {
                 this.attribs.Add<int>(Fabulous.Messenger.PancakeView.PancakeViewExtensions.sidesAttribKey, v);
-                return null;
             }
         }
         
@@ -389,21 +382,17 @@
         /// live control, so the child is realised later from that description.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class PancakeContentSetter : global::Microsoft.FSharp.Core.FSharpFunc<global::Fabulous.ViewElement, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Fabulous.AttributesBuilder attribs;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal PancakeContentSetter(global::Fabulous.AttributesBuilder attribs) : base()
-            {
-                this.attribs = attribs;
-            }
-            public override Unit Invoke(global::Fabulous.ViewElement v)
+        internal sealed class PancakeContentSetter : AddStickerSetPage.PancakeAttributeSetter<global::Fabulous.ViewElement>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal PancakeContentSetter(global::Fabulous.AttributesBuilder attribs) : base(attribs)
+            {
+            }
+            protected override void Record(global::Fabulous.ViewElement v)
             {
                 // Only the element is recorded here; nothing in this setter creates or attaches a
                 // control.
                 this.attribs.Add<global::Fabulous.ViewElement>(Fabulous.Messenger.PancakeView.PancakeViewExtensions.pancakeContentAttribKey, v);
-                return null;
             }
         }
         
@@ -412,19 +401,15 @@
         /// key.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class PaddingSetter : global::Microsoft.FSharp.Core.FSharpFunc<global::Xamarin.Forms.Thickness, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Fabulous.AttributesBuilder attribs;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal PaddingSetter(global::Fabulous.AttributesBuilder attribs) : base()
-            {
-                this.attribs = attribs;
-            }
-            public override Unit Invoke(global::Xamarin.Forms.Thickness v)
+        internal sealed class PaddingSetter : AddStickerSetPage.PancakeAttributeSetter<global::Xamarin.Forms.Thickness>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal PaddingSetter(global::Fabulous.AttributesBuilder attribs) : base(attribs)
+            {
+            }
+            protected override void Record(global::Xamarin.Forms.Thickness v)
             {
                 this.attribs.Add<global::Xamarin.Forms.Thickness>(Fabulous.Messenger.PancakeView.PancakeViewExtensions.paddingAttribKey, v);
-                return null;
             }
         }
         
@@ -433,19 +418,15 @@
         /// setter closures that write into the shared builder.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class CornerRadiusSetter : global::Microsoft.FSharp.Core.FSharpFunc<global::Xamarin.Forms.CornerRadius, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Fabulous.AttributesBuilder attribs;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal CornerRadiusSetter(global::Fabulous.AttributesBuilder attribs) : base()
-            {
-                this.attribs = attribs;
-            }
-            public override Unit Invoke(global::Xamarin.Forms.CornerRadius v)
+        internal sealed class CornerRadiusSetter : AddStickerSetPage.PancakeAttributeSetter<global::Xamarin.Forms.CornerRadius>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal CornerRadiusSetter(global::Fabulous.AttributesBuilder attribs) : base(attribs)
+            {
+            }
+            protected override void Record(global::Xamarin.Forms.CornerRadius v)
             {
                 this.attribs.Add<global::Xamarin.Forms.CornerRadius>(Fabulous.Messenger.PancakeView.PancakeViewExtensions.cornerRadiusAttribKey, v);
-                return null;
             }
         }
 
